The ending background keeps paying a per-frame cost after it has nothing left to animate. State 1 plays a single non-looping clip with nothing queued behind it, yet the skeleton goes on being updated every frame for as long as the picture stays up. The script also takes a per-frame callback that does nothing. Once that clip has ended, the scene should hold its last pose without further animation work. The clip must still play to its very last pose, asking for state 1 again must replay it from the start, and the opening and idle must look as they do today.

State 1 calls SetAnimation on track 0 with "Scene0201Initial" and false for the loop flag, and the comment beside it says that nothing is queued afterwards. So the clip has a definite end, and after it the picture is still. Nothing here tells the skeleton component that, so it remains enabled and keeps running its own update and mesh work each frame to reproduce the same pose. A player can leave an ending picture up for a long time, which makes this the longest-running part of the scene and the least useful.

There is a smaller cost of the same sort in this class. Its Update has an empty body, but Unity still calls it every frame because the method exists. I want it gone. The one thing to check is VNBackgroundControl: if the base declares an Update of its own, the empty one here would be hiding it, and dropping it would let the base version run. The method here carries neither override nor new, so probably there is none, but that deserves a look before merging.

For the skeleton, the direct remedy is to disable the SkeletonAnimation component when the final clip completes. Disabling the component rather than its game object matters, because the renderer has to go on drawing the mesh. Setting a time scale of zero would freeze the picture too, but the component would still be called and would still do its work, so it would not remove the cost. I leave the opening and its idle alone: the idle loops, so it needs its updates.

The moment of disabling needs care. The completion callback is raised while the animation state is being advanced, and the mesh is built later in the frame, in LateUpdate. If I switched the component off inside the callback, the last pose could be computed and never drawn, leaving the picture one frame short. So the callback only starts a coroutine, which waits for the end of that frame and then disables the component. The final pose is in the mesh by then, and any animation events belonging to the same step have gone out.

Replay is the case most easily broken. changeState only skips the base call when the state is unchanged; the switch still runs, so calling action_1 while already in state 1 restarts the clip today. With the component switched off, SetAnimation alone would set the track and nothing would move. PlayFinalClip therefore enables the component before it sets the animation. It also stops a pending hold, since a replay requested in the very frame the clip ends would otherwise start and then be frozen at the end of that frame.

There is a related trap with mixing. If the skeleton data has a default mix, a run that has just been replaced may still reach its end while it fades out, and could report completion during the new run. The handler compares its own track entry with the one currently on track 0 and ignores the report unless they match. It also checks that this object is active, because Unity refuses to start a coroutine on an inactive one; in that case the skeleton simply keeps updating as it does now.

Take a clip of 2 seconds at 60 frames per second, with the picture left up for 10 seconds after it ends. Under the present lines the skeleton is updated for roughly 600 more frames, and the empty Update is called on each of them too. Under the new lines the skeleton finishes the frame in which the clip completes and then gets no updates for the rest of those 10 seconds. If action_1 comes 5 seconds into the hold, the present code restarts the clip from its beginning; the new code enables the component first and does the same, then holds again about 2 seconds later.

Two things outside this class still have to be confirmed. If the base class or a screen fade tints the picture through the skeleton's colour, such a change would no longer reach the mesh during the hold, whereas a fade on the material or an overlay is unaffected. The component should also not be set up to clear its pose when disabled, if the installed runtime offers that option.

A play mode test should enter state 1, wait past the clip's length, and check that the component is disabled while the renderer is still enabled and the pose matches the clip's end. It should then call action_1 again and check that the component is enabled and the clip is at its start. A third case should replay shortly before the end and confirm that the second run is not cut short. The idle should be checked as still updating after several loops.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-part skeleton animation. Start plays the first part's opening clip and queues its
  * looping idle after it. action_1 moves to state 1, which plays the second part's opening clip and
- * unlocks a gallery entry. The serialized variation decides which entry that is.
+ * unlocks a gallery entry. The serialized variation decides which entry that is. When that clip
+ * has ended, the skeleton component is disabled so the held last pose costs no per-frame work.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CGGhostKillingKylie : VNBackgroundControl
@@ -22,6 +24,9 @@
     [SerializeField]
     Variation variation;
 
+    // Set while the end of the final clip's last frame is awaited.
+    Coroutine m_HoldRoutine;
+
     void Start()
     {
         if (m_SkeletonAnimation != null)
@@ -35,11 +40,6 @@
         }
     }
 
-    void Update()
-    {
-
-    }
-
     public override void changeState(int state)
     {
         if (state != m_state)
@@ -50,9 +50,7 @@
         switch (state)
         { 
             case 1: //Gallery
-                // SetAnimation replaces the track at once and clears the queued idle; nothing is
-                // queued after this clip.
-                m_SkeletonAnimation.state.SetAnimation(0, "Scene0201Initial", false);
+                PlayFinalClip();
                 {
                     switch (variation)
                     {
@@ -77,6 +75,42 @@
         }
     }
 
+    /// <summary>
+    /// Plays the second part's clip and stops the skeleton's per-frame work once it has ended.
+    /// </summary>
+    void PlayFinalClip()
+    {
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+        // An earlier run of this clip may have left the component disabled.
+        m_SkeletonAnimation.enabled = true;
+
+        // SetAnimation replaces the track at once and clears the queued idle; nothing is
+        // queued after this clip.
+        var clip = m_SkeletonAnimation.state.SetAnimation(0, "Scene0201Initial", false);
+        clip.Complete += delegate
+        {
+            // A replaced run may still complete while it is mixed out; only the run that holds
+            // the track may stop the skeleton.
+            if (gameObject.activeInHierarchy && m_SkeletonAnimation.state.GetCurrent(0) == clip)
+            {
+                m_HoldRoutine = StartCoroutine(HoldFinalPose());
+            }
+        };
+    }
+
+    IEnumerator HoldFinalPose()
+    {
+        // The mesh is built in LateUpdate, so this frame has to finish before the component is
+        // disabled, or the last pose would never be drawn.
+        yield return new WaitForEndOfFrame();
+        m_SkeletonAnimation.enabled = false;
+        m_HoldRoutine = null;
+    }
+
     public override void action_1()
     {
         changeState(1);
